When several warnings arrive before the instructor answers the popup, only the last can be read: each new one overwrites the message, and OK or the window's close button then clears them all. An earlier alert is thus dismissed without having been seen. Each warning should stay up until it is acknowledged, the oldest first, with OK and the close button dismissing only the one displayed. The popup should say how many others wait and name the newest, and offer a separate way to dismiss everything at once. It may be somewhat taller. Clearing from the program stays as it is.

The popup keeps two things that do not agree with each other. The list `uncleared` collects every warning whose priority the instructor chose, while the two labels hold only one. `Add` appends to the list and then writes the title and text of the warning that has just come into the labels, whatever was there before. As long as one warning is answered before the next comes, nobody notices the difference.

The damage is done when the popup is answered. The OK handler calls `ClearAllWarnings`, and so does the `FormClosing` handler when the user closes the window. That empties the whole list, including warnings whose text was replaced before anyone read it. The class summary promises that a warning is kept as uncleared until acknowledged, and one click here acknowledges things the instructor never saw.

Take two warnings of priority High, titled "Link box lost" and then "Compressor failed", arriving a moment apart with the main form visible. Under the present lines `uncleared` holds two entries, but the labels show only "Compressor failed". OK takes the list from two entries to none and hides the window. The lost link box has been dismissed, and the popup gave no hint that it ever existed.

What I want is that the labels always describe the first entry of `uncleared`, and that answering the popup removes just that entry. With the same two warnings, the message stays on "Link box lost" and a line below reads "1 more waiting, newest: " followed by "Compressor failed (High)". The first OK leaves one entry and puts "Compressor failed" in the labels, with the waiting line gone. The second OK empties the list and hides the window.

I considered keeping the newest warning on top and stepping backwards on OK. That loses no warning in the end, but it swaps the message under the instructor's hand: someone about to press OK on one alert can end up acknowledging another that arrived in that instant. With the oldest first, an arrival never changes which warning OK refers to. Joining all the texts in one label is no better, because the window has a fixed size and a handful of alerts would run out of it.

Oldest first has one cost that I do not want to hide. Today a new warning is at least visible at once, whereas in a plain queue an urgent one could sit silently behind a minor one. That is why the waiting line names the newest arrival and its priority, not only a count. I do not sort by priority, since that would bring back the swapping message, and I would have to rely on the numeric order of `prio_enum`, which still has to be checked.

The other cost is a burst. If a device repeats the same complaint ten times, ten presses of OK are a nuisance, and people in a hurry will click without reading. A second button, "OK to all", keeps the present behaviour available as a deliberate choice, and it appears only while something is waiting. It simply calls `ClearAllWarnings`, so there is still a single place that empties everything. Closing the window by its own button should mean the same as OK, because otherwise the X would remain a quiet way to lose unread alerts.

The layout needs some care. OK stays docked at the very bottom, with the new button and the waiting line above it, so OK does not move when a second warning comes in while the pointer is on it. Those two rows take space from the text, so I raise the height from 200 to 250 to leave the message about the room it has now. The waiting line gets an ellipsis, as a title can be longer than the window is wide.

Keyboard focus matters too. With two buttons the form could open with the focus on the one that dismisses everything, since it is added to the controls before OK. I make OK the active control in the constructor, and again just before the window hides, because a click on "OK to all" leaves the focus on that button for the next time. A press of the space bar on a fresh popup then acknowledges one warning and no more.

The existing entry points keep their meaning. `ClearAllWarnings` still empties the list and hides the window if it is up. The main view model asks `HasUnclearedWarnings` and calls `ClearAllWarnings`, and both work for it as before. `Uncleared` still lists every entry in order of arrival. Warnings that come while the parent form is not visible are still only collected, but the labels now stand on the first of them, so whichever code shows the window later presents the oldest one and not the last.

Filling the labels moves into one method that both `Add` and the acknowledging path use, so the message and the waiting line cannot drift apart. It may assume at least one entry: `Add` calls it right after appending, and the acknowledging path calls it only when something remains. Acknowledging with an empty list must do no harm either, so the removal is guarded by the count and then falls through to `ClearAllWarnings`, which copes with an empty list.

A test should add two warnings of a chosen priority and check that the first is the current one, that acknowledging leaves exactly the second, and that acknowledging again leaves `HasUnclearedWarnings` false. A further case should put three in and clear them all in one go, ending with an empty `Uncleared`. It should also pin that a warning arriving between two acknowledgements does not change the current one. For this the current warning has to be readable from outside, so I expose it next to `Uncleared`; the labels themselves can stay private.

@@ -138,7 +138,9 @@
 
     /// <summary>
     /// The message that pops up for a warning of a priority the instructor chose (ConfigureClientWarning): shown
-    /// over the main form while it is up, kept as uncleared until acknowledged or cleared by the warnings' source.
+    /// over the main form while it is up. Warnings that come while another is shown wait for their turn, the oldest
+    /// first; each is kept as uncleared until it is acknowledged itself, or until all are cleared at once by the
+    /// instructor or by the warnings' source.
     /// </summary>
     public class DisplayClientWarning : LleapBaseForm
     {
@@ -146,30 +148,41 @@
         private readonly List<ClientWarningManager.WarningEventArgs> uncleared = new List<ClientWarningManager.WarningEventArgs>();
         private readonly Label title = new Label { Dock = DockStyle.Top, AutoSize = true, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold), Padding = new Padding(8) };
         private readonly Label text = new Label { Dock = DockStyle.Fill, Padding = new Padding(8) };
+        private readonly Label waiting = new Label { Dock = DockStyle.Bottom, AutoEllipsis = true, Padding = new Padding(8, 0, 8, 0), Visible = false };
+        private readonly Button okAll = new Button { Text = "OK to all", Dock = DockStyle.Bottom, Visible = false };
+        private readonly Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
         private bool initialized;
 
         public DisplayClientWarning(Form parent, LleapEventHubHandlerService lleapEventHubHandlerService) : base(lleapEventHubHandlerService)
         {
             this.parent = parent;
             Text = "Warning";
-            Size = new Size(420, 200);
+            Size = new Size(420, 250);
             StartPosition = FormStartPosition.CenterParent;
-            var ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
-            ok.Click += (s, e) => { LocalClickEventHandler(s, e); ClearAllWarnings(); };
+            ok.Click += (s, e) => { LocalClickEventHandler(s, e); ClearCurrentWarning(); };
+            okAll.Click += (s, e) => { LocalClickEventHandler(s, e); ClearAllWarnings(); };
             Controls.Add(text);
             Controls.Add(title);
+            // The control added last is docked outermost: OK stays at the bottom when the other two appear.
+            Controls.Add(waiting);
+            Controls.Add(okAll);
             Controls.Add(ok);
+            ActiveControl = ok;
             FormClosing += (s, e) =>
             {
                 if (e.CloseReason == CloseReason.UserClosing)
                 {
                     e.Cancel = true;
-                    ClearAllWarnings();
+                    ClearCurrentWarning();
                 }
             };
         }
 
+        /// <summary>The warnings not yet acknowledged, in the order they came.</summary>
         public IReadOnlyList<ClientWarningManager.WarningEventArgs> Uncleared => uncleared;
+
+        /// <summary>The warning the message is about: the oldest uncleared one, or null when there is none.</summary>
+        public ClientWarningManager.WarningEventArgs CurrentWarning => uncleared.FirstOrDefault();
 
         public void Init()
         {
@@ -185,8 +198,7 @@
             if (!ConfigureClientWarning.PopupPriorities.Contains(warning.Priority))
                 return;
             uncleared.Add(warning);
-            title.Text = warning.Title;
-            text.Text = warning.Text;
+            ShowCurrentWarning();
             if (parent != null && parent.Visible && !Visible)
                 Show(parent);
         }
@@ -196,11 +208,44 @@
             return uncleared.Count > 0;
         }
 
+        /// <summary>Fills the message with the current warning and tells what waits behind it; needs an uncleared warning.</summary>
+        private void ShowCurrentWarning()
+        {
+            var current = CurrentWarning;
+            title.Text = current.Title;
+            text.Text = current.Text;
+
+            var behind = uncleared.Count - 1;
+            if (behind > 0)
+            {
+                var newest = uncleared[behind];
+                waiting.Text = behind + " more waiting, newest: " + newest.Title + " (" + newest.Priority + ")";
+            }
+            waiting.Visible = behind > 0;
+            okAll.Visible = behind > 0;
+        }
+
+        /// <summary>Clears the current warning only and goes on to the next one waiting; hides when there is none.</summary>
+        public void ClearCurrentWarning()
+        {
+            if (uncleared.Count > 0)
+                uncleared.RemoveAt(0);
+            if (uncleared.Count > 0)
+                ShowCurrentWarning();
+            else
+                ClearAllWarnings();
+        }
+
+        /// <summary>Clears every warning, those still waiting too, and hides the message.</summary>
         public void ClearAllWarnings()
         {
             uncleared.Clear();
             if (Visible)
+            {
+                // The next message must not open with the focus on "OK to all".
+                ActiveControl = ok;
                 Hide();
+            }
         }
     }
 }
